The vital-signs editor has no way to tell whether the values on screen still match the stored consultation. Edits stay in the wrapper until it is saved. A screen that wants to warn about unsaved changes, or enable a save button only when something changed, has to compare the date and all fifteen readings against the stored row by itself. There is also no plain way to throw away pending edits. Provide a bindable "unsaved changes" indicator that updates as the user edits, and a way to discard edits and return to the stored values.

Today the wrapper copies the patient, the consultation date and fifteen nullable readings out of the stored row in MappSignosVitales, and copies the date and the same fifteen readings back in persistir before calling DataContext.Save. Both directions spell out every reading by hand. Each one is written as a conditional, `x == null ? null : x`, that yields the same value in both branches. Nothing in the class relates the current property values to the row they came from, so a caller cannot ask whether anything is pending.

That is the gap I want to close. The class already raises PropertyChanged for every edit, so a screen bound to it sees each change as it happens. What it cannot see is the overall answer: are the wrapper and the stored row out of step? Working that out needs the same list of readings that mapping and persistir already carry. A third hand-written copy of that list, spread across the screens, would be the worst place for it.

So the first decision is to describe each reading once. I am adding a small private nested class, Lectura, that holds four delegates: read and write the value on the wrapper, and read and write it on the stored row. A private static table, lecturas, lists the fifteen readings. Mapping, persistir and the new change check all walk that table. A reading can then no longer be copied in one direction and missed in the other. The always-identical conditionals disappear, and so do the comments that explained them.

The table order is the order in which mapping raises the reading notifications: PresionSistolica, PresionDiastolica, Respiraciones, the four temperatures, then the eight pulses ending with PulsoTibial. Listeners therefore see the same sequence of reading events as before. The wrapper-side writer assigns through the public property, so each setter still raises its own notification exactly as the explicit assignments did. The row-side delegates take and return double?, the type persistir already assigns into the row, so the conversions are the ones the current lines already rely on.

I considered plain reflection over property names instead of delegates. The wrapper and the row share names for every reading, so it would work. But it would silently pick up or drop readings if either type gained a property, and it would lose compile-time checking of the row's members. The delegate table is a little longer but stays explicit, and it needs nothing beyond Func and Action from System, which the file already imports.

The indicator is a public get-only bool, HayCambios, marked XmlIgnore so the XML form keeps exactly its present elements. It reports true when the row's FechaConsulta differs from the wrapper's, or when any reading differs under lifted double? comparison. Two nulls count as equal, and a null against a number counts as different. The patient and Seccion are deliberately left out, because persistir never writes either of them back. A difference there is not something that saving would resolve.

For an object without a stored row, HayCambios returns false. That is the object built by the private parameterless constructor for XmlSerializer, where GetSignoVitalRow returns null. Such an object has nothing to compare against, and throwing from a property getter would upset any binding that reads it.

To keep the indicator live, OnPropertyChanged raises a second notification for HayCambios after every other notification, guarded so it does not recurse on itself. This means each edit now produces two events instead of one. A listener that counts events or reacts to every notification will see the extra one. That is the visible cost of the feature, and I accept it. IDpaciente also triggers it, twice, because it already raises both Paciente and IDpaciente. This is harmless, since the answer does not depend on the patient.

persistir raises HayCambios once more after Save returns. By then the row holds the wrapper's values and the answer is false. The per-setter notifications cannot report this, because persistir writes only into the row and none of the wrapper's setters run. If Save throws, that final notification is skipped. The row object has still been changed in memory, exactly as today, so HayCambios would then read false even though storage never received the values. This matches what persistir already does to the row and is not something this change tries to alter.

Discarding edits gets its own public method, DescartarCambios. It maps the stored row again, so the patient, date and readings return to the stored values, each with its notification. Seccion is untouched, since mapping never sets it. When there is no stored row, it throws InvalidOperationException with a clear message rather than letting MappSignosVitales fail on a null reference. A caller could already do the same by passing GetSignoVitalRow() to MappSignosVitales. The named method states the intent and gives the better failure. MappSignosVitales itself stays public with the same signature, so existing callers are unaffected.

An example with the current lines: the row holds PresionSistolica 120 and PulsoRadial null. The user types 130 into the systolic field. The wrapper raises PresionSistolica and nothing else, and no member can report that an edit is pending. With the new lines the same edit raises PresionSistolica and then HayCambios, and HayCambios reads true. If the user types 120 again, HayCambios reads false, because the comparison is by value and not by "was touched". If the user instead calls DescartarCambios, PresionSistolica returns to 120 and HayCambios is false. If PulsoRadial is left empty, null on both sides compares equal and does not count as a change.

There are a few edge cases. While DescartarCambios maps, signoVitalRow is already set, so HayCambios notifications fired mid-mapping may momentarily read true: the date is copied before the readings, and the readings arrive one at a time. After the last reading they agree, and a final notification reflects that, because the last setter raises HayCambios too. A NaN reading on both sides compares unequal under double? semantics, so HayCambios would stay true for it. The readings are physical measurements, so NaN should not occur. If MappSignosVitales is called with a different row than the stored one, HayCambios compares against the stored row. That is correct, since persistir writes into the stored row. A lookup that finds no row still fails in mapping as it does now, and I leave that behaviour alone.

Nothing else in the wrapper's surface moves. All the reading properties, FechaConsulta, fecha, Seccion, Paciente, IDpaciente and GetSignoVitalRow keep their names and behaviour. The XML element names stay, and the XmlSerializer still finds its parameterless constructor. Because the readings are read through the same public properties, code elsewhere that reads Respiraciones or PulsoTibial for printing, or builds an export object from the readings, keeps getting the same values. I also update the class summary so it mentions the indicator and the discard method.

A test should pin down several things. A wrapper built from a row reports HayCambios false. Changing one reading flips it to true, and restoring the original value flips it back. Setting a reading to null when the row holds a number counts as a change. Changing FechaConsulta alone counts as a change, while changing IDpaciente or Seccion does not. persistir leaves the row holding every reading, nulls included, raises HayCambios, and leaves it false. DescartarCambios restores all fifteen readings and the date. It throws InvalidOperationException on a deserialized instance that has no row. The order of reading notifications during mapping is still the fifteen readings in their listed order, each now followed by a HayCambios notification.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Screen-side wrapper around one stored Fenratix.Domain.SignoVital row. Changes stay in this
-    /// object until persistir copies them back. The XML form holds only Seccion, fecha and the
+    /// object until persistir copies them back; HayCambios tells whether any are pending and
+    /// DescartarCambios drops them. The XML form holds only Seccion, fecha and the
     /// readings under short element names.
     /// </summary>
     [Serializable]
@@ -78,6 +79,63 @@
         /// mapping reads from it and never replaces it.
         /// </summary>
         private Fenratix.Domain.SignoVital signoVitalRow;
+
+        /// <summary>
+        /// Describes one reading once: how to read and write it on this wrapper and on the stored
+        /// row. Mapping, persistir and HayCambios all walk the same table, so a reading cannot be
+        /// copied in one direction and forgotten in the other.
+        /// </summary>
+        private sealed class Lectura {
+            public readonly Func<SignoVital, double?> Leer;
+            public readonly Action<SignoVital, double?> Escribir;
+            public readonly Func<Fenratix.Domain.SignoVital, double?> LeerFila;
+            public readonly Action<Fenratix.Domain.SignoVital, double?> EscribirFila;
+
+            public Lectura(Func<SignoVital, double?> leer, Action<SignoVital, double?> escribir,
+                    Func<Fenratix.Domain.SignoVital, double?> leerFila, Action<Fenratix.Domain.SignoVital, double?> escribirFila) {
+                Leer = leer;
+                Escribir = escribir;
+                LeerFila = leerFila;
+                EscribirFila = escribirFila;
+            }
+        }
+
+        /// <summary>
+        /// Every reading, in the order in which mapping raises their notifications. The wrapper
+        /// side goes through the public properties, so each setter still raises PropertyChanged.
+        /// </summary>
+        private static readonly Lectura[] lecturas = new Lectura[] {
+            new Lectura(s => s.PresionSistolica, (s, v) => s.PresionSistolica = v,
+                f => f.PresionSistolica, (f, v) => f.PresionSistolica = v),
+            new Lectura(s => s.PresionDiastolica, (s, v) => s.PresionDiastolica = v,
+                f => f.PresionDiastolica, (f, v) => f.PresionDiastolica = v),
+            new Lectura(s => s.Respiraciones, (s, v) => s.Respiraciones = v,
+                f => f.Respiraciones, (f, v) => f.Respiraciones = v),
+            new Lectura(s => s.TempBoca, (s, v) => s.TempBoca = v,
+                f => f.TempBoca, (f, v) => f.TempBoca = v),
+            new Lectura(s => s.TempIngle, (s, v) => s.TempIngle = v,
+                f => f.TempIngle, (f, v) => f.TempIngle = v),
+            new Lectura(s => s.TempAxila, (s, v) => s.TempAxila = v,
+                f => f.TempAxila, (f, v) => f.TempAxila = v),
+            new Lectura(s => s.TempRecto, (s, v) => s.TempRecto = v,
+                f => f.TempRecto, (f, v) => f.TempRecto = v),
+            new Lectura(s => s.PulsoCarotideo, (s, v) => s.PulsoCarotideo = v,
+                f => f.PulsoCarotideo, (f, v) => f.PulsoCarotideo = v),
+            new Lectura(s => s.PulsoRadial, (s, v) => s.PulsoRadial = v,
+                f => f.PulsoRadial, (f, v) => f.PulsoRadial = v),
+            new Lectura(s => s.PulsoAxilar, (s, v) => s.PulsoAxilar = v,
+                f => f.PulsoAxilar, (f, v) => f.PulsoAxilar = v),
+            new Lectura(s => s.PulsoBraquial, (s, v) => s.PulsoBraquial = v,
+                f => f.PulsoBraquial, (f, v) => f.PulsoBraquial = v),
+            new Lectura(s => s.PulsoFemoral, (s, v) => s.PulsoFemoral = v,
+                f => f.PulsoFemoral, (f, v) => f.PulsoFemoral = v),
+            new Lectura(s => s.PulsoPopliteo, (s, v) => s.PulsoPopliteo = v,
+                f => f.PulsoPopliteo, (f, v) => f.PulsoPopliteo = v),
+            new Lectura(s => s.PulsoPedio, (s, v) => s.PulsoPedio = v,
+                f => f.PulsoPedio, (f, v) => f.PulsoPedio = v),
+            new Lectura(s => s.PulsoTibial, (s, v) => s.PulsoTibial = v,
+                f => f.PulsoTibial, (f, v) => f.PulsoTibial = v)
+        };
 
         [XmlIgnore]
         public Fenratix.Domain.Paciente Paciente { get; private set; }
@@ -292,6 +350,30 @@
         }
 
         /// <summary>
+        /// True while the date or any reading differs from the stored row, that is, while there
+        /// are edits that persistir has not yet written back. The patient and Seccion are not
+        /// compared because persistir never writes them. An object without a stored row has
+        /// nothing to compare against and reports false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HayCambios {
+            get {
+                if (signoVitalRow == null) {
+                    return false;
+                }
+                if (signoVitalRow.FechaConsulta != FechaConsulta) {
+                    return true;
+                }
+                foreach (Lectura lectura in lecturas) {
+                    if (lectura.LeerFila(signoVitalRow) != lectura.Leer(this)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Exposed as a method rather than a property, so XmlSerializer does not emit the row.
         /// </summary>
         public Fenratix.Domain.SignoVital GetSignoVitalRow() {
@@ -340,23 +422,11 @@
             this.Paciente = signoVitalRow.Paciente;
             FechaConsulta = signoVitalRow.FechaConsulta;
 
-            // Each conditional yields the source value in both branches, so nulls and numbers
-            // alike are copied unchanged.
-            PresionSistolica = signoVitalRow.PresionSistolica == null ? null : signoVitalRow.PresionSistolica;
-            PresionDiastolica = signoVitalRow.PresionDiastolica == null ? null : signoVitalRow.PresionDiastolica;
-            Respiraciones = signoVitalRow.Respiraciones == null ? null : signoVitalRow.Respiraciones;
-            TempBoca = signoVitalRow.TempBoca == null ? null : signoVitalRow.TempBoca;
-            TempIngle = signoVitalRow.TempIngle == null ? null : signoVitalRow.TempIngle;
-            TempAxila = signoVitalRow.TempAxila == null ? null : signoVitalRow.TempAxila;
-            TempRecto = signoVitalRow.TempRecto == null ? null : signoVitalRow.TempRecto;
-            PulsoCarotideo = signoVitalRow.PulsoCarotideo == null ? null : signoVitalRow.PulsoCarotideo;
-            PulsoRadial = signoVitalRow.PulsoRadial == null ? null : signoVitalRow.PulsoRadial;
-            PulsoAxilar = signoVitalRow.PulsoAxilar == null ? null : signoVitalRow.PulsoAxilar;
-            PulsoBraquial = signoVitalRow.PulsoBraquial == null ? null : signoVitalRow.PulsoBraquial;
-            PulsoFemoral = signoVitalRow.PulsoFemoral == null ? null : signoVitalRow.PulsoFemoral;
-            PulsoPopliteo = signoVitalRow.PulsoPopliteo == null ? null : signoVitalRow.PulsoPopliteo;
-            PulsoPedio = signoVitalRow.PulsoPedio == null ? null : signoVitalRow.PulsoPedio;
-            PulsoTibial = signoVitalRow.PulsoTibial == null ? null : signoVitalRow.PulsoTibial;
+            // The readings are copied in table order, nulls and numbers alike unchanged, and each
+            // setter raises its own notification.
+            foreach (Lectura lectura in lecturas) {
+                lectura.Escribir(this, lectura.LeerFila(signoVitalRow));
+            }
         }
 
         /// <summary>
@@ -365,26 +435,29 @@
         /// </summary>
         public void persistir() {
             signoVitalRow.FechaConsulta = FechaConsulta;
-            // As in mapping, each conditional passes the value through unchanged, so a cleared
-            // reading is stored as null.
-            signoVitalRow.PresionSistolica = PresionSistolica == null ? null : PresionSistolica;
-            signoVitalRow.PresionDiastolica = PresionDiastolica == null ? null : PresionDiastolica;
-            signoVitalRow.Respiraciones = Respiraciones == null ? null : Respiraciones;
-            signoVitalRow.TempBoca = TempBoca == null ? null : TempBoca;
-            signoVitalRow.TempIngle = TempIngle == null ? null : TempIngle;
-            signoVitalRow.TempAxila = TempAxila == null ? null : TempAxila;
-            signoVitalRow.TempRecto = TempRecto == null ? null : TempRecto;
-            signoVitalRow.PulsoCarotideo = PulsoCarotideo == null ? null : PulsoCarotideo;
-            signoVitalRow.PulsoRadial = PulsoRadial == null ? null : PulsoRadial;
-            signoVitalRow.PulsoAxilar = PulsoAxilar == null ? null : PulsoAxilar;
-            signoVitalRow.PulsoBraquial = PulsoBraquial == null ? null : PulsoBraquial;
-            signoVitalRow.PulsoFemoral = PulsoFemoral == null ? null : PulsoFemoral;
-            signoVitalRow.PulsoPopliteo = PulsoPopliteo == null ? null : PulsoPopliteo;
-            signoVitalRow.PulsoPedio = PulsoPedio == null ? null : PulsoPedio;
-            signoVitalRow.PulsoTibial = PulsoTibial == null ? null : PulsoTibial;
+            // Every reading goes back through the same table as mapping, so a cleared reading is
+            // stored as null.
+            foreach (Lectura lectura in lecturas) {
+                lectura.EscribirFila(signoVitalRow, lectura.Leer(this));
+            }
 
             // Saves the same row object that was loaded or passed in.
             DataContext.Save(signoVitalRow);
+
+            // Row and properties now agree; no setter ran here, so listeners are told directly.
+            OnPropertyChanged("HayCambios");
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by mapping the stored row again; the patient, date and readings
+        /// return to the stored values, each setter raising its notification. Seccion is left
+        /// alone, as mapping never touches it.
+        /// </summary>
+        public void DescartarCambios() {
+            if (signoVitalRow == null) {
+                throw new InvalidOperationException("No hay fila almacenada de la que recuperar los valores.");
+            }
+            MappSignosVitales(signoVitalRow);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -395,6 +468,11 @@
             var handler = PropertyChanged;
             if (handler != null) {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+                // Any edit may change whether unsaved edits exist, so listeners bound to
+                // HayCambios are told as well.
+                if (propertyName != "HayCambios") {
+                    handler(this, new PropertyChangedEventArgs("HayCambios"));
+                }
             }
         }
     }
